Forcing an infinite skill effect to end does nothing useful. Invalid(true) zeroes the remaining time, but the effect keeps the infinite flag. Validity checks that flag, so the effect still counts as live. Because of that it is still returned as active, it is never pruned, and it keeps blocking weaker replacements on the same stat for good.

A forced end should really end the effect. Afterwards it should read as invalid and no longer report itself as infinite. It should then be dropped and replaced exactly like an effect whose time has run out. Unforced calls must keep ignoring infinite effects.

The forced path of `Invalid` does not do what its parameter name promises. When `IsInfinity` is true and `isForce` is false, the method returns early. That is the intended protection for permanent effects. When `isForce` is true, it falls through and sets `TimeLimit` to 0.0f, and that is all it does. `IsValid` returns `this.TimeLimit > 0 || IsInfinity`, so the zeroed time has no effect on an infinite effect's validity. The comment above `Invalid` even says that the effect "still reads as valid after a forced call". For infinite effects the force flag therefore changes only `TimeLimit`, which validity ignores, and for finite effects it behaves exactly like an unforced call. The flag has no effect on validity at all.

The consequences reach the status container. In `AddSkill`, a stored entry is replaced when `!skill.IsValid || skill.AddEffectValue < addEffectValue`. `GetSkillList` returns entries whose `IsValid` is true and removes the rest. A forced-ended infinite effect keeps `IsValid` true, so it stays in the returned list and is never removed from the store. It also only gives way to a strictly higher value.

Here is an example. Take a stored infinite effect with `AddEffectValue` 30, forced through `Invalid(true)`. Today it ends with `TimeLimit` 0 and `IsInfinity` still true, so `IsValid` is true. Suppose a new effect for the same target then arrives with value 20 and timeLimit 5. `!skill.IsValid` is false and 30 < 20 is false, so the new effect is silently dropped and the "ended" effect stays active. After the fix, the forced call leaves `TimeLimit` at 0 and `IsInfinity` false, so `IsValid` is false. The same new effect then replaces the stored one, and a list read before that arrival no longer returns the ended effect.

The fix is to have the forced branch clear `IsInfinity` before zeroing `TimeLimit`. The property already has a private setter, so nothing outside the class gains write access. I'm restructuring `Invalid` into a nested check. If the effect is infinite and the call is not forced, it returns as today. If the call is forced, it drops the infinite flag. In every case that reaches the end, it zeroes the time. For a finite effect the method behaves exactly as before, whether or not it is forced.

There is an alternative. I could keep `IsInfinity` as a record of how the effect was created and add a private "forcibly ended" field that `IsValid` also checks. I prefer clearing the flag. With a separate field, `IsInfinity` would report true for an effect that has ended, and any code that branches on `IsInfinity` would have to learn to consult the second field too. Clearing the flag keeps the two public properties consistent with `IsValid` and adds no new state. It also keeps the invariant "valid iff time left or infinite" as the single rule. The callers I know of read `AddEffectTarget`, `BuffEffectType`, `AddEffectValue`, `AddEffectTime`, `Rate` and `TargetTypes`, and they probably don't depend on `IsInfinity` after a forced end. That still has to be checked wherever `Invalid(true)` is actually called.

After a forced end, `Update` needs no change. `IsInfinity` is now false, so `Update` no longer returns early, but the `TimeLimit > 0` guard is false at 0, so the time stays exactly at zero. The effect then looks the same as any finite effect that was ended early, which is the state the rest of the file already handles.

Edge cases: an unforced call on an infinite effect must still be a no-op, leaving `TimeLimit` and `IsInfinity` untouched. A forced call on an already expired finite effect simply rewrites `TimeLimit` to 0. For example, an effect at -0.2 becomes 0, which is still invalid, just as today. Calling `Invalid(true)` twice is harmless, because the second call sees a finite effect and zeroes the time again.

Several comments become false and must be mended. The file header says an effect is live while its time is positive "or it is flagged infinite". That still holds, but it should mention that a forced call clears the flag. The class summary says `Invalid` and `Update` "only lower TimeLimit", which is no longer the whole story. The `IsValid` comment says an infinite effect is valid "whatever its TimeLimit", which needs the qualifier. The `Invalid` comment itself describes the bug as behaviour. The `AddSkill` inline comment and the `GetSkillList` summary talk only of expired entries. I'm widening both so they say that forcibly ended effects are treated the same way, which is what their `IsValid` checks now produce.

A test should pin several cases down. Create an infinite effect, call `Invalid()`, and assert that `IsValid` and `IsInfinity` are both still true. Then call `Invalid(true)` and assert that `IsValid` is false, `IsInfinity` is false and `TimeLimit` is 0. A follow-up `Update(1f)` should leave `TimeLimit` at 0. At the status level, add an infinite value-30 effect, force it off through the instance returned by `GetSkillList`, and add a value-20 effect with time 5 for the same target. The next list should contain only the value-20 effect. Before the fix it contains the value-30 one.

@@ -3,7 +3,8 @@
  * an AddEffectSkill for each SkillStateChangeTarget and decides in AddSkill whether a new effect
  * replaces the stored one. Update counts each effect down, and expired effects are removed only
  * when GetSkillList is read. An effect stays live while its remaining time is positive or it is
- * flagged infinite.
+ * flagged infinite. A forced Invalid call clears that flag, so even an infinite effect can be
+ * ended, and it is then treated like any other expired effect.
  */
 using System.Collections.Generic;
 using Sisters;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One effect instance. Apart from the read-only TargetTypes list, its state changes only
-    /// through Invalid and Update, and both of them only lower TimeLimit.
+    /// through Invalid and Update. Both of them only lower TimeLimit, and a forced Invalid call
+    /// additionally clears IsInfinity.
     /// </summary>
     public class AddEffectSkill {
 
@@ -78,9 +80,9 @@
             private set;
         }
         /// <summary>
-        /// An infinite effect is valid whatever its TimeLimit. Any other effect turns invalid once
-        /// TimeLimit reaches zero or below; for example, 0.5 left followed by Update(0.7) gives
-        /// -0.2 and the effect is invalid.
+        /// An infinite effect is valid whatever its TimeLimit, until a forced Invalid call clears
+        /// the flag. Any other effect turns invalid once TimeLimit reaches zero or below; for
+        /// example, 0.5 left followed by Update(0.7) gives -0.2 and the effect is invalid.
         /// </summary>
         public bool IsValid
         {
@@ -90,14 +92,20 @@
             }
         }
         /// <summary>
-        /// Ends the effect by zeroing TimeLimit. An infinite effect ignores an unforced call, and
-        /// because IsValid also checks IsInfinity, it still reads as valid after a forced call.
+        /// Ends the effect by zeroing TimeLimit. An infinite effect ignores an unforced call. A
+        /// forced call also clears IsInfinity, because IsValid would otherwise keep reporting the
+        /// effect as valid. Afterwards the effect is invalid, Update leaves its TimeLimit at zero,
+        /// and it is handled like any effect whose time has run out.
         /// </summary>
         public void Invalid(bool isForce = false)
         {
-            if (this.IsInfinity && !isForce)
-            {
-                return;
+            if (this.IsInfinity)
+            {
+                if (!isForce)
+                {
+                    return;
+                }
+                this.IsInfinity = false;
             }
             this.TimeLimit = 0.0f;
         }
@@ -152,7 +160,7 @@
                 {
                     return;
                 }
-                // An expired stored entry is always replaced, whatever its value.
+                // An expired or forcibly ended stored entry is always replaced, whatever its value.
                 if (!skill.IsValid || skill.AddEffectValue < addEffectValue)
                 {
                     this.skills[target] = new AddEffectSkill(target, effectType, rate, addEffectValue, addEffectTime, timeLimit, infinity, targetTypes);
@@ -167,7 +175,8 @@
             this.skills.Clear();
         }
         /// <summary>
-        /// Returns only valid effects and, as a side effect, removes expired ones from the store.
+        /// Returns only valid effects and, as a side effect, removes expired or forcibly ended ones
+        /// from the store.
         /// </summary>
         public List<AddEffectSkill> GetSkillList()
         {
